On a chirp syncopation, the modifier on and off sounds always play at the same volume and pitch as the syncopated beat. A level author who finds them too loud or too sharp can only turn them off or change the beat too. Authors should be able to set the volume and pitch of these sounds as a percentage, from 0 to 200, on top of the syncopation's own settings. Each event should govern the sound it plays, including the event that ends the syncopation. Existing levels must sound exactly as they do today.

The two modifier sounds go through `bkg`, which takes its volume from `_row.syncoVolume` times `_row.rowSoundVolMultiplier`, and its pitch range from `_row.syncoPitch` times the row's minimum and maximum pitch. Nothing in that calculation belongs to the modifier sounds themselves. The only controls an author has for them are the checkboxes, such as `syncoPlayModifierOffSound`, and those are all or nothing.

What is missing is therefore a factor that applies only inside `bkg`. Lowering the synco volume does make the modifier sounds quieter, but that row value is meant for the syncopated beat, so the cue the player has to hear drops as well. A relative percentage suits this better than an absolute level: if the author later rebalances the syncopation, the modifier sounds follow and keep their proportion to it.

I add two integer properties, `syncoModifierVolume` and `syncoModifierPitch`, with a percent slider, a range of 0 to 200 and a default of 100. In `bkg` each is divided by 100 and multiplied into the row's synco value before the row's sound multiplier or pitch bounds come in. I do not write the scaled numbers back to `_row.syncoVolume` or `_row.syncoPitch`, because that would bring back the very coupling I want to break.

The off-sound needs some thought. It is played by a later event whose `syncoBeat` is -1, not by the event that turned syncopation on. The row carries over a flag, `syncoShouldPlayModifierOffSound`, which says whether the sound is due, but it has no place for a modifier volume or pitch. Carrying the first event's percentages across would mean new state on `Row`. Letting the ending event use its own two settings needs no such state, and it also lets an author balance the on-sound and the off-sound separately. The price is that an author who wants both at 50 percent sets it on both events, so I state that rule in the comments.

That choice decides when the sliders are enabled. `EnableIfSyncoChirp` requires `EnableIfSynco`, and a `syncoBeat` of -1 disables the synco fields, so reusing it would lock the sliders on exactly the event that plays the off-sound. The new condition, `EnableIfModifierSound`, rejects any style other than `Chirp`, then accepts a `syncoBeat` of -1, and otherwise asks `EnableIfPlayModifierSound`. An event that starts a syncopation with the on-sound unticked plays nothing and does not arm the off flag, so greying out its sliders is honest. The header comment says that -1 disables the synco fields, so it has to mention this exception.

Take an on event with the row's synco volume at 0.7 and a sound multiplier of 1. Today the modifier sound plays at 0.7, whatever the author wants for it. With `syncoModifierVolume` at 50 it plays at 0.7 times 0.5, which is 0.35, while the row's value stays at 0.7 for the beat. If the ending event is set to 150, its off-sound plays at 1.05. For pitch, a synco pitch of 1 with a row range of 0.9 to 1.1 gives 0.9 to 1.1 today, and a modifier pitch of 80 gives 0.72 to 0.88.

With both settings at 100 the factor is exactly 1, so the volume and both pitch bounds are the same numbers as before. That covers events built in code too: the classic beat event creates these row events with a plain constructor and sets only what it needs, so it gets the defaults. Level data saved without the new keys should also end up at 100, provided the base decode leaves a missing property at its initial value. That is probably so, but it has to be checked.

`Validate` already clamps the swing to its declared range, so I clamp the two percentages there as well. A negative value in hand-edited data would otherwise turn into a negative volume or pitch. The two ends of the range are legitimate: 0 volume silences the sound, and 200 doubles it relative to the synco volume. With the synco volume also at 200 percent the product reaches 4 before the row's multiplier, and how the playback side treats such a value is worth a listen. A modifier pitch of 0 is as useless as a synco pitch of 0 would be, and I keep the range plain instead of inventing a separate floor.

Two things lie outside this class. The sliders probably need label text wherever the other property names get theirs, and the inspector panel for this event should be checked to confirm that it picks up new properties and re-evaluates the enable condition when the beat or style changes.

Tests should pin the numbers passed to `PlayBeat`: identical to today at 100 and 100, and 0.35 for the example above. A pair of events with different percentages should show that the off-sound follows the ending event. The enable condition deserves four cases: a style other than chirp, chirp with the on-sound ticked, chirp with it unticked, and chirp with a `syncoBeat` of -1. Last, `Validate` should bring -10 to 0 and 250 to 200 for both settings.

@@ -4,7 +4,9 @@
  * apply the modifiers during prebar to each row that receives the event's beat. Tagged events
  * apply them on the beat inside Run instead. Either way, Run updates the row aesthetic and each
  * beatbox's pulse mode on the beat. A syncoBeat of -1 means no syncopation and disables the synco
- * fields in the inspector. Decode rewrites older level data before the base decode reads it.
+ * fields in the inspector, apart from the modifier sound volume and pitch, which a chirp event
+ * that ends the syncopation uses for its off-sound. Decode rewrites older level data before the
+ * base decode reads it.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -53,6 +55,18 @@
         [Checkbox]
         public bool syncoPlayModifierOffSound { get; set; } = true;
 
+        // Volume and pitch of the modifier sound this event plays, as a percentage of the row's
+        // synco volume and pitch. The syncopated beat itself is not affected.
+        [JsonProperty("", "", null, "", false, true, "EnableIfModifierSound", null)]
+        [Slider("%", null, 0f, true, false)]
+        [IntInfo(0, 200)]
+        public int syncoModifierVolume { get; set; } = 100;
+
+        [JsonProperty("", "", null, "", false, true, "EnableIfModifierSound", null)]
+        [Slider("%", null, 0f, true, false)]
+        [IntInfo(0, 200)]
+        public int syncoModifierPitch { get; set; } = 100;
+
         public bool EnableIfSynco()
         {
             return this.syncoBeat >= 0;
@@ -60,6 +74,19 @@
 
         public bool EnableIfSyncoChirp() {
             return EnableIfSynco() && this.syncoStyle == SyncoStyle.Chirp;
+        }
+
+        /// <summary>
+        /// Enables the modifier sound volume and pitch on chirp events that can play one of the
+        /// two sounds. A syncoBeat of -1 counts, because that event plays the off-sound with its
+        /// own settings.
+        /// </summary>
+        public bool EnableIfModifierSound()
+        {
+            if (this.syncoStyle != SyncoStyle.Chirp)
+                return false;
+
+            return this.syncoBeat == -1 || EnableIfPlayModifierSound();
         }
 
         public bool EnableIfPlayModifierSound()
@@ -96,6 +123,10 @@
         {
             // Keeps swing within 0 to 1, the range its FloatInfo attribute declares.
             syncoSwing = Mathf.Clamp(syncoSwing, 0, 1);
+            // Keeps the modifier sound percentages within 0 to 200, the range their IntInfo
+            // attributes declare.
+            syncoModifierVolume = Mathf.Clamp(syncoModifierVolume, 0, 200);
+            syncoModifierPitch = Mathf.Clamp(syncoModifierPitch, 0, 200);
         }
 
         public override void RunPrebar()
@@ -142,7 +173,8 @@
                     bkg( _row, "sndSyncoModifierOn");                    
                 }
                 // An event with syncoBeat -1 plays the off-sound once and then clears the flag, so
-                // a following -1 event stays silent.
+                // a following -1 event stays silent. The off-sound uses the modifier volume and
+                // pitch of this event, not those of the event that turned syncopation on.
                 if (syncoBeat == -1 && _row.syncoShouldPlayModifierOffSound)
                 {
                     bkg( _row, "sndSyncoModifierOff");
@@ -201,17 +233,22 @@
 
         /// <summary>
         /// Plays a modifier sound at this event's beat time in the cue sounds mixer group, panned
-        /// like the row's sounds. Volume is the row's synco volume times its sound multiplier, so
-        /// 0.7 with a multiplier of 1 gives 0.7. The pitch range is the synco pitch times the row's
+        /// like the row's sounds. Volume is the row's synco volume times this event's modifier
+        /// volume and the row's sound multiplier, so 0.7 at 50 percent with a multiplier of 1 gives
+        /// 0.35. The pitch range is the synco pitch times this event's modifier pitch and the row's
         /// minimum and maximum pitch.
         /// </summary>
         private void bkg(Row _row, string sound = "sndSyncoModifierOff")
         {
             float triggerTime = conductor.BeatToTime(beat - 1);
+            // At the default of 100 percent both values equal the row's synco settings. The row
+            // itself is left alone, since the syncopated beat uses those settings too.
+            float modifierVolume = _row.syncoVolume * (this.syncoModifierVolume / 100f);
+            float modifierPitch = _row.syncoPitch * (this.syncoModifierPitch / 100f);
             
-            conductor.PlayBeat(sound, when: triggerTime, volume: _row.syncoVolume * _row.rowSoundVolMultiplier,
-                mixerGroup: RDUtils.GetMixerGroup("CuesoundsParent"), minPitch: _row.syncoPitch * _row.rowSoundMinPitch, 
-                maxPitch: _row.syncoPitch * _row.rowSoundMaxPitch, 
+            conductor.PlayBeat(sound, when: triggerTime, volume: modifierVolume * _row.rowSoundVolMultiplier,
+                mixerGroup: RDUtils.GetMixerGroup("CuesoundsParent"), minPitch: modifierPitch * _row.rowSoundMinPitch, 
+                maxPitch: modifierPitch * _row.rowSoundMaxPitch, 
                 pan: _row.rowSoundPanAdjustedFor2P, offset: 0f, useSoundOffset: true, applyGlobalPanning: false);
         }
     }
